A time off reason with no colour chosen cannot be told apart from one with a real colour. Its stored value is 0, yet ForegroundColor and BackgroundColor return a transparent black whose IsEmpty is false, and assigning Color.Empty does not read back as Color.Empty. Screens and reports that fall back to their own colours when none is set therefore never do so. Both properties should return Color.Empty when the stored value is 0. All other colours, the stored integers and the dirty tracking must stay as they are. Code comparing an unset colour with Color.FromArgb(0) will notice the difference.

The two colours of a reason are held as packed ARGB integers, and ForegroundColor and BackgroundColor translate them to System.Drawing colours. The default constructor puts 0 in both fields, and the comment above the background field already calls 0 an unset colour. So the class has a notion of "no colour chosen", but only on the integer side. On the Color side that notion is lost.

The cause is in the two getters, which pass the field straight to Color.FromArgb whatever it holds. Color.FromArgb(0) is not the same thing as Color.Empty. Both have zero in all four channels, but the first is a defined colour that happens to be transparent black, and its IsEmpty is false. Color equality also takes that difference into account, so comparing the result with Color.Empty gives false as well. A caller has no way to ask the Color property whether a colour was chosen, short of going back to the raw integer.

This matters because Color.Empty is the usual way in Windows Forms to say "use the inherited colour". A control handed Color.Empty as its BackColor falls back to its parent, while a control without transparency support rejects a BackColor whose alpha is below 255. Transparent black as a text colour is no better, since it asks for text nobody can see. I have not checked which screens read these properties, but any that test IsEmpty probably take the wrong branch today.

The setters already do the right thing. Color.Empty.ToArgb() is 0, so assigning Color.Empty stores 0, and it does so through the integer property, which means the dirty flag is raised only when the value really changes. It is only the return trip that fails, so I leave both setters alone and correct the reading side. The comment on the background setter gains a line saying that an empty colour survives the round trip, because the text beside it warns that named colours do not keep their names.

Take a reason whose background value is 0. Under the present getter, BackgroundColor gives A=0, R=0, G=0, B=0 with IsEmpty false; under the new one it gives Color.Empty with IsEmpty true, and ToArgb() is still 0. Now take 0xFF0000FF, which is -16776961 as a signed int. Both the present and the new getter return opaque blue from Color.FromArgb, so a reason with a chosen colour looks exactly as before.

I considered substituting a visible default, such as black on white, when the value is 0. That would hide the unset state rather than expose it, and it would make this entity decide something that belongs to whoever draws the reason. It would also be risky in an edit form: reading a made-up colour and writing it back would store a colour the user never picked and mark the reason dirty. With Color.Empty, reading and writing back stores the same 0 and changes nothing.

I also considered treating every value with zero alpha as unset. That goes too far. Color.Transparent is 0x00FFFFFF, so a user or caller can choose it on purpose, and it must not collapse into "none". A value such as 0x000000FF without its alpha byte is probably a mistake by whoever stored it, but guessing at an intended opacity would change results for existing data. Only the exact value 0, which the class already uses as its default, counts as unset.

Because the same rule applies to both colours, I put it in one small private helper used by both getters, so they cannot drift apart. The 0 gets a private constant, and the field initialisers and the default constructor use it too, which ties the default and the test for it together. The existing field comment says an unset colour is transparent black, which stops being true for the Color properties, so it has to be reworded. The two integer properties also deserve a short summary stating what 0 means, since they are what other code reads and writes directly.

Nothing changes for storage. The persistence code reads BackgroundColorValue as an int and declares columns for both integer values, and those still carry 0 for an unset colour. Apart from IsEmpty and equality with Color.Empty, which now come out true, the one visible difference is for code that compares an unset colour with Color.FromArgb(0), or prints it: that equality no longer holds, and the text becomes the one for an empty colour. Code that looks only at the channels or at ToArgb() gets the same numbers.

A test should pin down, for each of the two properties, that a stored 0 reads as Color.Empty and that assigning Color.Empty over opaque blue stores 0 and reads back empty. It should also check that 0xFF0000FF and 0x00FFFFFF come back with their channels intact and IsEmpty false. A last case should clear the dirty flag on a reason with no colour, assign each colour property to itself, and expect the flag to remain false.

@@ -24,14 +24,20 @@
 		/// </summary>
 		private int allDayDuration = 480;
 		/// <summary>
+		/// The stored value of a colour that has not been chosen. It is also what
+		/// Color.Empty.ToArgb() returns.
+		/// </summary>
+		private const int UnsetColorValue = 0;
+		/// <summary>
 		/// Colours are stored as packed ARGB ints for the database; use ForegroundColor and
 		/// BackgroundColor to get System.Drawing colours.
 		/// </summary>
-		private int foregroundColorValue;
-		/// <summary>
-		/// 0 is ARGB with zero alpha, so an unset colour is fully transparent black.
-		/// </summary>
-		private int backgroundColorValue;
+		private int foregroundColorValue = UnsetColorValue;
+		/// <summary>
+		/// As with the foreground, UnsetColorValue means that no colour has been chosen, and
+		/// the matching Color property then returns Color.Empty.
+		/// </summary>
+		private int backgroundColorValue = UnsetColorValue;
 		private DateTime dateCreated = DateTime.Now;
 		private DateTime lastUpdated = DateTime.Now;
 		// This is required for database concurrency handling.
@@ -50,8 +56,8 @@
 			displayOrder = 0;
 			isPaid = false;
 			allDayDuration = 480;
-			foregroundColorValue = 0;
-			backgroundColorValue = 0;
+			foregroundColorValue = UnsetColorValue;
+			backgroundColorValue = UnsetColorValue;
 			dateCreated = DateTime.Now;
 			lastUpdated = DateTime.Now;
 			dBRowVersion = null;
@@ -239,6 +245,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the foreground colour as a packed ARGB int. 0 means that no colour has
+		/// been chosen.
+		/// </summary>
 		public int ForegroundColorValue
 		{
 			get { return foregroundColorValue; }
@@ -252,6 +262,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the background colour as a packed ARGB int. 0 means that no colour has
+		/// been chosen.
+		/// </summary>
 		public int BackgroundColorValue
 		{
 			get { return backgroundColorValue; }
@@ -341,25 +355,43 @@
 		#region Calculated Properties
 
 		/// <summary>
-		/// Gets or sets the value of BackgroundColor
+		/// Gets or sets the value of BackgroundColor. Color.Empty means that no colour has been
+		/// chosen.
 		/// </summary>
 		public Color BackgroundColor
 		{
+			get { return ColorFromValue(this.backgroundColorValue); }
+			// Goes through the property so a change sets IsDirty. A named colour becomes its plain
+			// ARGB value and loses its name, so Color equality with the original may fail.
+			// Color.Empty is stored as UnsetColorValue and reads back as Color.Empty.
+			set { this.BackgroundColorValue = value.ToArgb(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value of ForegroundColor. Color.Empty means that no colour has been
+		/// chosen.
+		/// </summary>
+		public Color ForegroundColor
+		{
+			get { return ColorFromValue(this.foregroundColorValue); }
+			set { this.ForegroundColorValue = value.ToArgb(); }
+		}
+
+		/// <summary>
+		/// Converts a stored colour value to a System.Drawing colour.
+		/// </summary>
+		private static Color ColorFromValue(int colorValue)
+		{
+			// Color.FromArgb(0) is a defined, transparent black whose IsEmpty is false, so an
+			// unset colour has to be mapped to Color.Empty explicitly.
+			if (colorValue == UnsetColorValue)
+			{
+				return Color.Empty;
+			}
+
 			// Color.FromArgb(int) reads the int as 0xAARRGGBB, so the stored value must include
 			// alpha. For example 0xFF0000FF is opaque blue.
-			get { return Color.FromArgb(this.backgroundColorValue); }
-			// Goes through the property so a change sets IsDirty. A named colour becomes its plain
-			// ARGB value and loses its name, so Color equality with the original may fail.
-			set { this.BackgroundColorValue = value.ToArgb(); }
-		}
-
-		/// <summary>
-		/// Gets or sets the value of ForegroundColor
-		/// </summary>
-		public Color ForegroundColor
-		{
-			get { return Color.FromArgb(this.foregroundColorValue); }
-			set { this.ForegroundColorValue = value.ToArgb(); }
+			return Color.FromArgb(colorValue);
 		}
 
 		#endregion
